The pulse interval kept in the settings may not suit the connected watch: it can lie outside the range that brand allows, or between its steps. Today the interval picker opens on that value anyway, and changing any other pulse setting sends it to the watch unaltered. The picker should open on the nearest allowed interval, halfway values going up, and whatever is sent should carry an allowed one, with the stored setting following. Opening the page or cancelling the picker must change nothing. Without a connected watch, or with one lacking the pulse interval feature, the stored interval stays as it is.

The limits for the pulse interval depend on the brand of the connected watch. OnIntervalClick knows them: one brand gets 5 to 30 minutes in steps of 5, everything else gets 10 to 60 in steps of 10. That knowledge is used only to fill MinValue, MaxValue and Step for the picker. The value that goes along with them is pulseSettings.Interval, taken as it stands, and nothing compares it with the limits set right below it.

The second half of the problem is in UpdatePulseSettings. It passes the whole model to watchManager whichever field changed, so an unsuitable interval does not need the interval picker to reach the watch. Switching IsEnable is enough, because OnModelChanged calls UpdatePulseSettings for that property. The model belongs to watchManager and is shared, so it probably can hold an interval chosen while a different brand was connected; I infer that from the sharing and the per-brand limits.

Take a stored interval of 60 minutes with the 5 to 30 brand connected. At present the picker receives a Value of 60 beside a MaxValue of 30, and flipping IsEnable sends 60. With the new lines the picker receives 30, and if that watch has Feature.PulseInterval, flipping IsEnable first sets the model's Interval to 30 and then sends it. In the other direction, 5 minutes on a watch with the 10 to 60 range becomes 10.

Values inside the range but between steps need the same care. With 45 minutes and the 10 to 60 limits, the distance from the minimum is 35; adding half a step gives 40, which is four whole steps, so the result is 50. With 12 minutes on the 5 to 30 limits, 7 plus 2.5 is 9.5, which is one whole step, so the result is 10. A value already on the grid, such as 20 on the wider range, comes back unchanged.

I want one source for the limits, since the picker and the push must agree. GetIntervalLimits returns the minimum, maximum and step as a tuple, keeping the same brand check and the same six numbers, and FitInterval does the arithmetic on them. Leaving the brand condition inside OnIntervalClick and repeating it for the push would invite the two to drift apart.

The arithmetic works on ticks. TimeSpan has division operators only on newer targets, and I would rather not depend on which one this project builds against. The steps are counted from the minimum, not from zero, which is the natural grid for a picker given a minimum and a step. Both maximums lie on that grid: 5 plus five steps of 5 is 30, and 10 plus five steps of 10 is 60. Rounding up near the top therefore cannot overshoot.

The correction for sending belongs in UpdatePulseSettings and not in the individual handlers. The IsEnable path and the interval handler both go through it, and the comment on OnModelChanged says the start and end handlers push their own edits too. Correcting only the picker's seed would leave a user who never opens the picker sending a bad interval each time.

Another tempting place is the moment the page appears, right after the model is taken over. I decide against that. It would alter a shared setting merely because someone looks at the page, and the model would then differ from what was last sent without anything being sent. Correcting at push time keeps the stored value and the sent value together. For the same reason the picker gets a fitted copy: if the picker returns null, pulseSettings.Interval is still what it was.

Two cases must leave the model alone. With no connected device the limits fall back to 10 to 60, which is fine for opening a picker but no basis for rewriting a setting: a 5 minute interval belonging to the narrower brand would turn into 10 just because the watch had dropped its connection. And a watch without Feature.PulseInterval has no interval to set, so changing the stored number on its behalf would only lose information. FitIntervalToDevice returns early for both, and the push goes ahead as before. It asks the connected device directly, so the answer belongs to the watch that is about to receive the settings.

That also covers a device change while the picker is open. The limits are read before the await, and by the time a result arrives another watch may be connected. The handler stores result.Param and then calls UpdatePulseSettings, which reads the limits afresh, so 60 picked under the wider range goes out as 30 if the narrower brand has taken over and has the feature. The existing rule that a zero duration counts as no selection stays in front of this. A stored zero, by contrast, is below every minimum and is sent as the shortest allowed interval.

Assigning Interval during a push probably raises PropertyChanged on the model. OnModelChanged reacts only to IsEnable, so no second push follows from it. I assign only when the fitted value differs, which avoids needless notifications for settings that are already fine. The setup page navigates to this view model without parameters and a UI test opens it with a click; neither is affected, as no public member changes.

A test should pin down the sent interval with a fake watch manager: 60 on the narrower brand goes out as 30 after toggling IsEnable, 45 on another brand goes out as 50, and 20 there stays 20. It should also check that 60 survives untouched when the device is missing or lacks the feature. For the picker, capturing the navigation parameter should show a Value of 30 in the first case, while a null result leaves the model at 60 and sends nothing.

@@ -4,7 +4,8 @@
  * device's brand and features which rows and hint text are visible. It then takes watchManager's
  * model and listens for IsEnable changes until ViewDisappearing. The three commands open pickers
  * for start time, end time and interval. Each writes an accepted value into that same model and
- * pushes it.
+ * pushes it. Every push first fits the interval to the connected watch, if that watch has the
+ * pulse interval feature.
  */
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using SmartWatch.Mvvm.Models;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// After ViewAppearing this is the same instance as watchManager.PulseSettingsModel. The
-        /// click handlers edit it in place and then pass it whole to watchManager.
+        /// click handlers edit it in place and then pass it whole to watchManager. A push may also
+        /// correct its Interval.
         /// </summary>
         private SmartWatch.Mvvm.Models.PulseSettingsModel pulseSettings;
         public SmartWatch.Mvvm.Models.PulseSettingsModel PulseSettings
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Only IsEnable changes are pushed from here. The start, end and interval handlers push
-        /// their own edits explicitly.
+        /// their own edits explicitly. An Interval corrected during a push is ignored here, so it
+        /// does not start a second push.
         /// </summary>
         private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -140,11 +143,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Passes the whole model to watchManager, whichever field changed.
+        /// Passes the whole model to watchManager, whichever field changed. The interval is fitted
+        /// first, because the model can still hold a value that the connected watch does not allow.
         /// </summary>
         private void UpdatePulseSettings()
         {
+            FitIntervalToDevice();
             watchManager.SetPulseSettings(pulseSettings);
+        }
+
+        /// <summary>
+        /// Moves the stored interval to the nearest one the connected watch allows. With no device,
+        /// or one without the PulseInterval feature, the stored interval is left alone.
+        /// </summary>
+        private void FitIntervalToDevice()
+        {
+            var device = watchManager.ConnectedDevice;
+            if (device == null || !device.Features.Contains(Feature.PulseInterval)) return;
+
+            var interval = FitInterval(pulseSettings.Interval, GetIntervalLimits());
+            if (interval != pulseSettings.Interval)
+            {
+                pulseSettings.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// The interval limits depend on the brand: either 5 to 30 minutes in 5-minute steps, or
+        /// 10 to 60 minutes in 10-minute steps, which also applies when no device is connected.
+        /// </summary>
+        private (TimeSpan Min, TimeSpan Max, TimeSpan Step) GetIntervalLimits()
+        {
+            if (watchManager.ConnectedDevice?.Brand == BrandType.Teltezo)
+            {
+                return (TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(5));
+            }
+            return (TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
+        /// Returns the allowed interval nearest to the given one. Steps are counted from Min, and a
+        /// value halfway between two steps goes up.
+        /// </summary>
+        private static TimeSpan FitInterval(TimeSpan interval, (TimeSpan Min, TimeSpan Max, TimeSpan Step) limits)
+        {
+            if (interval <= limits.Min) return limits.Min;
+            if (interval >= limits.Max) return limits.Max;
+
+            var steps = ((interval - limits.Min).Ticks + limits.Step.Ticks / 2) / limits.Step.Ticks;
+            return limits.Min + TimeSpan.FromTicks(steps * limits.Step.Ticks);
         }
 
         #endregion
@@ -185,34 +232,25 @@
         }
 
         /// <summary>
-        /// Sends the current interval to the interval picker together with a brand-dependent min,
-        /// max and step. When no device is connected, the null-conditional Brand is not Teltezo, so
-        /// the picker gets 10, 60 and 10 minutes.
+        /// Sends the brand-dependent min, max and step to the interval picker together with the
+        /// current interval fitted to them. The model itself is not changed by opening the picker.
         /// </summary>
         private async void OnIntervalClick()
         {
+            var limits = GetIntervalLimits();
             var customModel = new CustomIntermalModel<DialogParamModel<TimeSpan>>();
-            customModel.Value = new DialogParamModel<TimeSpan>(pulseSettings.Interval);
-            // The interval limits depend on the brand. Teltezo allows 5 to 30 minutes in 5-minute
-            // steps (6 choices); all others allow 10 to 60 minutes in 10-minute steps (6 choices).
-            if (watchManager.ConnectedDevice?.Brand == BrandType.Teltezo)
-            {
-                customModel.MinValue = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(5));
-                customModel.MaxValue = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(30));
-                customModel.Step = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(5));
-            }
-            else
-            {
-                customModel.MinValue = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(10));
-                customModel.MaxValue = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(60));
-                customModel.Step = new DialogParamModel<TimeSpan>(TimeSpan.FromMinutes(10));
-            }
+            customModel.Value = new DialogParamModel<TimeSpan>(FitInterval(pulseSettings.Interval, limits));
+            customModel.MinValue = new DialogParamModel<TimeSpan>(limits.Min);
+            customModel.MaxValue = new DialogParamModel<TimeSpan>(limits.Max);
+            customModel.Step = new DialogParamModel<TimeSpan>(limits.Step);
 
             var result = await NavigationService.Navigate<SelectPulseIntervalDialogViewModel, CustomIntermalModel<DialogParamModel<TimeSpan>>, DialogParamModel<TimeSpan>>(customModel);
             // Param is a non-nullable TimeSpan here, so a zero duration counts as no selection and
             // leaves the interval unchanged.
             if (result != null && result.Param.TotalSeconds != 0)
             {
+                // A different watch may have connected while the picker was open. The push fits the
+                // choice to the watch that is connected now.
                 pulseSettings.Interval = result.Param;
                 UpdatePulseSettings();
             }
